When a fetch fails, the listener hears only false, and the fetch object keeps nothing to say why. For primitives, a missing response, an error status and an empty primitive list all leave identical state, so calling code cannot choose between retrying, reporting an error and showing an empty result. Each fetch should record which of these happened, readable once the response is in. The base fetch also tells its listener true without recording success; its recorded flag should agree. What listeners hear and which results are kept must stay as they are.

The job of these classes is to record how an interop request ended. Right now that record is a pair of booleans: IsPropertyAvailable says a response has come in, WasSuccessful says whether it was good. That is enough for a caller who only needs yes or no. It is too little for one that wants to react differently to different failures, because the branch that knew the reason throws it away as soon as it sets the flag.

The primitive fetch shows this most clearly. It tests for a null argument, for OperationStatus.Error and for a null or empty ReturnedPrimitives, so it already separates the cases in its conditions. Then both failing branches do the same thing: IsPropertyAvailable becomes true, WasSuccessful becomes false, and propertyToFetch is not touched. On a fresh instance that leaves propertyToFetch null in every failing case, so even a caller who inspects the object afterwards learns nothing more.

The closet and outfit fetches are a little better off, since they keep any non-null result and its Status can be read later. But a null argument leaves propertyToFetch holding whatever it had before. If one fetch object receives a second callback and that one is null, the kept args belong to the earlier response, and their Status describes the wrong event. The reason therefore has to be recorded with each callback and cannot be inferred from the kept args.

I want a small enum, FetchOutcome, with Pending, Succeeded, NoResponse, ErrorStatus and NoData, and an Outcome property on the generic base. Pending comes first so that it is the default value and a fresh fetch reads correctly without an initialiser. The setter is private, because only the recording step has any business changing it.

One alternative is to widen the OnComplete delegate so that it passes the reason along. That would break every method with a bool parameter that is assigned to it now. Leaving the delegate alone and putting the reason on the object costs a listener one extra read, and it also serves code that never sets a listener. Both the delete and the closet callers wait on IsPropertyAvailable and then read propertyToFetch, so state on the object suits them better than a callback argument.

Another alternative is to store the failed args in the primitive fetch too, so that their Status can be read. That changes what propertyToFetch means there: code that treats a non-null value as usable primitives would start to see failed responses. It would also say nothing about a null argument. I prefer to leave the rule for keeping args exactly as it is in each class.

Adding a third assignment by hand to every branch would work, but the branches already repeat the same two assignments, and a third gives them one more way to drift apart. So the base gets a RecordOutcome method that takes the enum value, derives WasSuccessful from it, sets IsPropertyAvailable and calls FireOnCompleteIfReady. Each CallBack then only decides which outcome applies and whether to keep the args.

Order inside that method matters slightly. Today the branches set IsPropertyAvailable before WasSuccessful. Code that waits on the first flag and then reads the second would want the second filled in already, so I set Outcome and WasSuccessful first and the availability flag last. The kept args are assigned before RecordOutcome is called, so they also precede the flag. This is plain field ordering and no promise about threads; if responses arrive on another thread, that still has to be checked separately.

The four closet and outfit fetches share one rule: a non-null result succeeds unless its Status is OperationStatus.Error. I put that mapping in a static OutcomeOf helper on the base, which takes the status. I pass the status and not the args, because the args types differ and I would have to assume a common parent for them. The null branch in each of these classes simply records NoResponse.

The base CallBack needs a decision as well. It sets IsPropertyAvailable and calls the listener with true, but never sets WasSuccessful. A listener present at that moment hears true, while one assigned later and served through FireOnCompleteIfReady hears whatever the flag holds, probably false. If I left it alone, Outcome would also stay Pending after a response. Having it record Succeeded makes the flag and the callback agree. The visible difference is that WasSuccessful is true after the base version runs, and the log line now comes just before availability is set.

Take a primitive response with a non-error status and an empty list. At present it ends with IsPropertyAvailable true, WasSuccessful false and the listener told false. A null argument ends with exactly the same values. Afterwards both flags and the listener's value are unchanged, but Outcome is NoData for the first and NoResponse for the second. A response carrying OperationStatus.Error gives ErrorStatus, even when its list is also empty, because the status is tested before the list, as it is today.

Now take an outfit update whose Status is OperationStatus.Error. Today propertyToFetch holds the args, WasSuccessful is false and the listener hears false. All of that remains, and Outcome reads ErrorStatus. If the same object then receives null, propertyToFetch still holds the old args, yet Outcome moves to NoResponse, so the caller can tell that the kept args are not from the latest response.

Each path must notify the listener once per callback, as now. RecordOutcome makes that call, so the trailing FireOnCompleteIfReady in each override has to go; leaving one behind would tell the listener twice. The opening file comment describes the overrides as setting the two flags themselves, so it has to describe the shared step and the new value. FireOnCompleteIfReady itself needs no change.

Tests should pin the primitive fetch for null, error status, null list, empty list and a filled list, checking Outcome, WasSuccessful, propertyToFetch and the number and value of listener calls. The other four need null, error and success cases, plus an error followed by null on one object. A further case should run the base CallBack with no listener, assign one, call FireOnCompleteIfReady and expect true. Finally, a fresh instance should read Pending.

@@ -1,8 +1,9 @@
 /*
  * Records the outcome of an interop request for a listener. A subclass's CallBack receives the
- * returned event args, keeps them in propertyToFetch when it accepts them, and sets
- * IsPropertyAvailable and WasSuccessful on every path. It then calls FireOnCompleteIfReady, so a
- * set OnComplete hears the success flag once per callback. The primitive fetch also treats an
+ * returned event args, keeps them in propertyToFetch when it accepts them, and passes a
+ * FetchOutcome to RecordOutcome on every path. That sets Outcome, WasSuccessful and
+ * IsPropertyAvailable and then calls FireOnCompleteIfReady, so a set OnComplete hears the
+ * success flag once per callback. The primitive fetch also treats an
  * empty primitive list as failure. The closet and outfit fetches keep any non-null result and
  * succeed unless its status is Error.
  */
@@ -35,15 +36,34 @@
 
         public virtual void CallBack(T2 returnArgs)
         {
-            // The base version ignores returnArgs and always reports true, whatever WasSuccessful
-            // holds.
+            // The base version ignores returnArgs and always records success.
+            Debug.Log("FetchProperties completed");
+            RecordOutcome(FetchOutcome.Succeeded);
+        }
+
+        /// <summary>
+        /// How the latest response ended. propertyToFetch may still hold the args of an earlier
+        /// response when this is a failure.
+        /// </summary>
+        public FetchOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Records how the request ended and tells the listener, if one is set. Every CallBack
+        /// ends with exactly one call to this.
+        /// </summary>
+        protected void RecordOutcome(FetchOutcome outcome)
+        {
+            Outcome = outcome;
+            WasSuccessful = outcome == FetchOutcome.Succeeded;
+            // Set last, so code waiting on this flag finds the other values already filled in.
             IsPropertyAvailable = true;
-            Debug.Log("FetchProperties completed");
-            // Callback to delegate
-            if (OnComplete != null)
-            {
-                OnComplete(true);
-            }
+            FireOnCompleteIfReady();
+        }
+
+        // For fetches where any status but Error counts as success.
+        protected static FetchOutcome OutcomeOf(OperationStatus status)
+        {
+            return status != OperationStatus.Error ? FetchOutcome.Succeeded : FetchOutcome.ErrorStatus;
         }
 
         // Call this method after CallBack to check if OnComplete should be called
@@ -57,35 +77,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// How a fetch ended. Only Succeeded counts as success.
+    /// </summary>
+    internal enum FetchOutcome
+    {
+        // No response has been recorded yet.
+        Pending,
+        Succeeded,
+        // The callback received null.
+        NoResponse,
+        // The response carried OperationStatus.Error.
+        ErrorStatus,
+        // The response had no error but held none of the requested data.
+        NoData
+    }
+
     internal class FetchPrimitiveData : FetchProperties<PrimitiveRequestInterOpEventArgs, PrimitiveRequestInterOpEventArgs>
     {
         public override void CallBack(PrimitiveRequestInterOpEventArgs returnArgs)
         {
-            // A null or Error result leaves propertyToFetch untouched, which is null on a fresh
-            // instance.
-            if (returnArgs != null && returnArgs.Status != OperationStatus.Error)
+            // Every failure leaves propertyToFetch untouched, which is null on a fresh instance.
+            if (returnArgs == null)
+            {
+                RecordOutcome(FetchOutcome.NoResponse);
+            }
+            else if (returnArgs.Status == OperationStatus.Error)
+            {
+                RecordOutcome(FetchOutcome.ErrorStatus);
+            }
+            else if (returnArgs.ReturnedPrimitives == null || returnArgs.ReturnedPrimitives.Count == 0)
             {
                 // A non-error result with no primitives counts as a finished failure, so the
                 // listener is still told.
-                if (returnArgs != null && returnArgs.ReturnedPrimitives != null && returnArgs.ReturnedPrimitives.Count > 0)
-                {
-                    propertyToFetch = returnArgs;
-                    IsPropertyAvailable = true;
-                    WasSuccessful = true;
-                }
-                else
-                {
-                    IsPropertyAvailable = true;
-                    WasSuccessful = false;
-                }
+                RecordOutcome(FetchOutcome.NoData);
             }
             else
             {
-                IsPropertyAvailable = true;
-                WasSuccessful = false;
+                propertyToFetch = returnArgs;
+                RecordOutcome(FetchOutcome.Succeeded);
             }
-
-            FireOnCompleteIfReady();
         }
     }
     internal class FetchNetClosetUpdatedData : FetchProperties<Shop.NetClosetUpdatedRequestInterOpEventArgs, Shop.NetClosetUpdatedRequestInterOpEventArgs>
@@ -97,16 +129,12 @@
             if (returnArgs != null)
             {
                 propertyToFetch = returnArgs;
-                IsPropertyAvailable = true;
-                WasSuccessful = returnArgs.Status != OperationStatus.Error;
+                RecordOutcome(OutcomeOf(returnArgs.Status));
             }
             else
             {
-                IsPropertyAvailable = true;
-                WasSuccessful = false;
+                RecordOutcome(FetchOutcome.NoResponse);
             }
-
-            FireOnCompleteIfReady();
         }
     }
 
@@ -119,16 +147,12 @@
                 // An Error result is still stored, so a listener told false can inspect the
                 // returned args.
                 propertyToFetch = returnArgs;
-                IsPropertyAvailable = true;
-                WasSuccessful = returnArgs.Status != OperationStatus.Error;
+                RecordOutcome(OutcomeOf(returnArgs.Status));
             }
             else
             {
-                IsPropertyAvailable = true;
-                WasSuccessful = false;
+                RecordOutcome(FetchOutcome.NoResponse);
             }
-
-            FireOnCompleteIfReady();
         }
     }
 
@@ -139,16 +163,12 @@
             if (returnArgs != null)
             {
                 propertyToFetch = returnArgs;
-                IsPropertyAvailable = true;
-                WasSuccessful = returnArgs.Status != OperationStatus.Error;
+                RecordOutcome(OutcomeOf(returnArgs.Status));
             }
             else
             {
-                IsPropertyAvailable = true;
-                WasSuccessful = false;
+                RecordOutcome(FetchOutcome.NoResponse);
             }
-
-            FireOnCompleteIfReady();
         }
     }
 
@@ -162,18 +182,14 @@
             if (returnArgs != null)
             {
                 propertyToFetch = returnArgs;
-                IsPropertyAvailable = true;
-                WasSuccessful = returnArgs.Status != OperationStatus.Error;
+                RecordOutcome(OutcomeOf(returnArgs.Status));
             }
             else
             {
                 // With a null result the listener gets false and propertyToFetch keeps its earlier
                 // value.
-                IsPropertyAvailable = true;
-                WasSuccessful = false;
+                RecordOutcome(FetchOutcome.NoResponse);
             }
-
-            FireOnCompleteIfReady();
         }
     }
 }
